When saving the whiteboard schedule fails, the planner gets an error message and then loses everything they had changed. The chart is reloaded from the server and the pending deletions are forgotten. If the save was offered while changing work center, the change goes ahead anyway.

A failed save should leave the schedule and its pending deletions as they were, so the user can try again, and a work center change should not proceed after one. The schedule filter button also throws away unsaved edits without asking. It should offer to save first, and should not apply if that save fails.

The weakness sits at the end of SaveGanttChart. The manager call is wrapped in a try with a bare catch that shows the error box, and execution then falls out of the catch into the same two statements that follow a good save: _deletedScheduleDetails.Clear() and RefreshScheduleData(). The comment above them says so openly: they run whether or not the save succeeded. The one moment when the user's work exists nowhere but on this screen is the moment the screen discards it.

The second half of the problem is that nobody upstream can tell. SaveGanttChart returns void, CheckSaveEdit returns void, and OnWorkCenterItemChanged calls CheckSaveEdit and carries straight on to UnselectCurrentWorkCenter and the new selection. Even if the save method stopped reloading on failure, the switch of work center would still rebuild the tabs and chart, and the edits would be lost one step later. So fixing the tail of the save alone is not enough; the outcome has to travel up to whoever is about to reload.

The third place is FilterButton_Click, which calls RefreshScheduleData with no question at all. The reload there is as destructive as the one on a work center change, and the doc comment on OnWorkCenterItemChanged already gives the reason for a prompt: the rebuild would discard unsaved edits. A planner who arranges some tasks and then narrows the date range is asking for a different view of the available assemblies, not for their arrangement to vanish. Once CheckSaveEdit reports an outcome, the filter can use it in the same way.

Take a concrete case. The user has added three assemblies to a machine and deleted one persisted task, so _deletedScheduleDetails holds one detail and ScheduleChanged is true. They press Save and the manager throws. Under the present lines the error box appears, the list goes from one entry to zero, and the reload replaces the chart with the server's version: the three additions are gone and the deleted task is back. Under the new lines the error box appears and the method returns false right there. The list still holds its one detail, the chart still holds the three additions, and pressing Save again sends the same set.

The same state reached through a click on another work center plays out like this. Today the prompt appears, the user says yes, the save throws, the old work center is reloaded and then the new one is selected, so the user ends up on a different screen with nothing to retry. With the change, SaveGanttChart returns false, CheckSaveEdit passes that on, and OnWorkCenterItemChanged returns before it touches _selectedWorkCenter or _selectedMachine. The user is still on the work center they were editing.

I let the two methods return a bool rather than let the exception escape. The existing style is to catch at the save and show a localized message, and both callers only need to know whether they may go on. Rethrowing would force a second catch in each caller and in the Save button's path, just to swallow something the user has already been told about. A bool also costs nothing for a caller that has no use for it: the Save button can ignore the result, because the method itself already does the right thing in both outcomes.

Another option is to have the callers look at ScheduleChanged after CheckSaveEdit, since a successful save resets it through the reload. That breaks on the decline path: when the user says no, the flag is still true, yet the caller is supposed to go ahead and drop the edits. Reading the flag cannot tell a refusal from a failure. So CheckSaveEdit returns true for nothing pending, for declined and for saved, and false only when the user asked for a save and did not get one.

That definition also keeps the user from being trapped. If the server stays unavailable, each attempt to leave prompts again, and answering no lets the work center change or the filter proceed as it does today, with the edits dropped by choice. Nothing forces the save to succeed before they can move on.

I want the try to cover only the manager call. At present the success message sits inside it as well, which hardly matters while both outcomes end in the same reload. Once a failure means that the edits stay pending, an error while showing the message would be taken for a failed save, and the next attempt would send details the server already has. Moving the message below the catch removes that confusion. The order on the good path stays as it is: save, message, clear, reload.

The success path keeps its reload inside SaveGanttChart. This means that after a successful save during a work center change the old work center is reloaded and then the new one, and a filter press that saves first reloads twice with the same filter values. The work center change already behaves that way, and the cost is two extra queries, not a wrong result. Moving the reload out to each caller would leave a window in which saved edits still count as pending, which I prefer to avoid here.

There is one visual consequence for the filter. When the save fails, the filter controls show the values the user has just picked while the grid still shows the earlier result. I accept that: the user has just dismissed an error box, and pressing the filter button again either retries the save or, on a no, applies the values. Resetting the controls would discard yet another piece of input.

One point needs checking in the program: whether a work center item changes its own look on a click before it calls back. OnWorkCenterItemChanged calls SetSelected itself, so the highlight is probably driven from here and returning early leaves it on the old item. I also assume that a failed manager call does not leave the details half changed on the client; the manager probably raises before it alters them, but a retry does depend on it.

Several comments become untrue and have to follow. The header says that saving is followed by a reload and that only a work center change offers to save. The comment on the pending deletions says they are cleared on every reload, which stays right, but it should also say that they survive a failed save, because that is now the point of keeping them. Outside this class little can notice: UIManager builds the control with its parameterless constructor, which I leave alone, and the methods whose return type changes are private.

A test should pin the outcomes with a manager that throws on SaveScheduleDetailList. After a failed save the pending deletions and the chart rows are the same as before, and a second, successful save receives both lists in full. A work center change with a failed save leaves the selected work center untouched, while a declined prompt lets it through. For the filter, no pending edits means no prompt and one reload, a declined prompt means a reload, and a failed save means none.

@@ -5,8 +5,10 @@
  * scheduled, and a Gantt chart whose flat task list groups each machine's detail rows under a
  * machine header row. Adding from the grid, deleting a task or clearing a machine moves assemblies
  * between the grid and the chart and sets ScheduleChanged, which enables Save and Reset. Saving
- * sends the chart's details plus the removed ones to the manager, then everything is reloaded, so
- * any change of work center first offers to save.
+ * sends the chart's details plus the removed ones to the manager. After a successful save
+ * everything is reloaded. After a failed one the chart, the grid and the removed details stay as
+ * they are, so the user can try again. Changing the work center or applying the schedule filter
+ * also reloads, so both first offer to save and do not go ahead when that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         List<WhiteboardListViewItem> MainListViewItems = new List<WhiteboardListViewItem>();
         /// <summary>
         /// Persisted details removed from the chart since the last load. They are handed to the
-        /// save call and cleared on every reload.
+        /// save call and cleared on every reload. A failed save does not reload, so they are kept
+        /// and the next attempt sends them again.
         /// </summary>
         List<ScheduleDetail> _deletedScheduleDetails = new List<ScheduleDetail>();
         /// <summary>
@@ -441,12 +444,17 @@
 
         /// <summary>
         /// The save prompt comes first because the tabs and chart are about to be rebuilt, which
-        /// would discard unsaved edits. Tabs are created before the refresh because
-        /// PopulateScheduledControls builds one chart group per tab.
+        /// would discard unsaved edits. When the user asks to save and the save fails, the change
+        /// is abandoned and the current work center stays selected with its edits. Tabs are
+        /// created before the refresh because PopulateScheduledControls builds one chart group per
+        /// tab.
         /// </summary>
         private void OnWorkCenterItemChanged(WorkCenterListViewItem wcListViewItem)
         {
-            CheckSaveEdit();
+            // Nothing has been touched yet at this point, so returning here leaves the selection,
+            // the tabs and the chart as they were.
+            if (!CheckSaveEdit())
+                return;
 
             UnselectCurrentWorkCenter();
             _selectedWorkCenter = wcListViewItem;
@@ -756,23 +764,29 @@
         }
 
         /// <summary>
-        /// Prompts only when there are unsaved edits. If the user declines, the caller's reload
-        /// drops them.
-        /// </summary>
-        private void CheckSaveEdit()
-        {
-            if (ScheduleChanged)
-            {
-                if (UIManager.UIManager.ShowSaveConfirmationMessage())
-                    SaveGanttChart();
-            }
+        /// Prompts only when there are unsaved edits. Returns true when the caller may go on and
+        /// reload: nothing was pending, the edits were saved, or the user declined, in which case
+        /// the caller's reload drops them. Returns false only when the user asked to save and the
+        /// save failed. The caller must then leave the screen as it is.
+        /// </summary>
+        private bool CheckSaveEdit()
+        {
+            if (!ScheduleChanged)
+                return true;
+
+            // Declining is a decision to lose the edits, so it does not hold the caller back.
+            if (!UIManager.UIManager.ShowSaveConfirmationMessage())
+                return true;
+
+            return SaveGanttChart();
         }
 
         /// <summary>
         /// Saves the detail of every ScheduleGanttTask in chart order, together with the pending
-        /// deletions.
-        /// </summary>
-        private void SaveGanttChart()
+        /// deletions. Returns true after a successful save, which also reloads from the server.
+        /// Returns false when the save failed. The edits and the pending deletions are then kept.
+        /// </summary>
+        private bool SaveGanttChart()
         {
             List<ScheduleDetail> scheduleDetailList = new List<ScheduleDetail>();
 
@@ -789,17 +803,25 @@
             try
             {
                 _scheduleDetailManager.SaveScheduleDetailList(scheduleDetailList, _deletedScheduleDetails);
-                UIManager.UIManager.ShowSuccessMessage(LorraniaGUILanguage.GetGUIText("WhiteboardMain", "SaveSuccessfulMessage"));
             }
             catch
             {
                 UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WhiteboardMain", "SaveErrorMessage"));
-            }
-
-            // Runs whether or not the save succeeded, so a failed save also clears pending
-            // deletions and reloads from the server.
+
+                // The screen holds the only copy of the edits now. Without a reload the chart, the
+                // pending deletions and the changed flag all stay, so Save can be pressed again.
+                return false;
+            }
+
+            // Shown outside the try, so only a failure of the save itself counts as a failed save.
+            UIManager.UIManager.ShowSuccessMessage(LorraniaGUILanguage.GetGUIText("WhiteboardMain", "SaveSuccessfulMessage"));
+
+            // Reached only after a successful save, when the server has everything that was
+            // pending here.
             _deletedScheduleDetails.Clear();
             RefreshScheduleData();
+
+            return true;
            
         }
 
@@ -1046,8 +1068,17 @@
             ScheduleToCurrentMachine(woAssembly);
         }
 
+        /// <summary>
+        /// Applying the filter reloads the grid and the chart, so unsaved edits get the same save
+        /// prompt as a change of work center.
+        /// </summary>
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed save the filter is not applied, because the reload would discard the
+            // edits the user has just asked to keep.
+            if (!CheckSaveEdit())
+                return;
+
             RefreshScheduleData();
         }
 
